The order in which the state store hands back paths to connect is hard-wired. Both the current-state and the current-action path lists are sorted by module locator and then reversed, so the module at locator 0 always ends up last. That is right for calibration and verification, but a station where the top-level module has to be connected before the modules below it cannot get that order today. Please make this ordering configurable on the store. The default must keep today's order exactly, so existing providers behave as they do now.

GetCurrentStatePaths and GetCurrentActionPaths each build two parallel ArrayLists, one of paths and one of modules. They copy both to object arrays and call Array.Sort with the module array as keys and a LocatorComparer. That comparer orders modules by the length of their Locator. The sorted arrays are wrapped back into ArrayLists, and both lists are reversed with Reverse(0, modules.Count). The sort is ascending, so the reversal puts the longest locators first and the shortest, such as the module at locator 0, last. The comment above each block says this is on purpose: for calibration and verification the module at locator 0 should be the last to connect.

The problem is that this policy has no switch. The sort itself is generic and fine. The reversal that follows it hard-codes one station's needs into a class every connection provider shares. In the provider, the paths from GetCurrentActionPaths are probably what it walks to connect modules in sequence, and GetCurrentStatePaths supplies the full list for the state. A provider that needs the top-level module connected first has no way to ask for it.

I'll add a boolean option to the store, exposed as a virtual read/write property named ConnectTopLevelModulesLast and backed by a private field that defaults to true. When it is true, both methods reverse exactly as they do now. When it is false, they skip the reversal and return the ascending order from Array.Sort, so modules with the shortest locator come first.

I considered a few other ways to do this. One is a parameter on the two getters. That breaks the shape of calls the provider already makes with only an out argument, and the ordering is a property of the station rather than of a single call. Another is to let callers supply their own IComparer. That exposes the private LocatorComparer and invites orderings that break the "paths follow modules" pairing the sort depends on. The third is to pull both try blocks into one shared helper. That would remove the duplication, but it restructures far more than this option needs. A single flag read at the one point where the two methods apply the policy is the smallest change that answers the request. It also keeps the two methods identical to each other, which is why I apply the same condition in both.

Here is an example. Module A has a locator of length 1, module B has one of length 3, and both have paths marked PartOfCurrentState. Array.Sort gives modules [A, B] and paths [pathA, pathB]. Under the present code, and with the new option left at its default of true, the reversal yields [B, A] and [pathB, pathA], so A is connected last. With the option set to false, the lists stay [A, B] and [pathA, pathB], so A is connected first. With a single module the two settings give the same result.

Some edge cases need a look. A SubState created by SetCurrentStatePaths or IsActionRequired can have a null ConnectionModule. The comparer returns -1 when x is null, so such entries tend toward the front of the ascending order. Today they end up at the back, and with the option off they will be at the front. That follows directly from dropping the reversal, and it matches the option's meaning, since "no module" sorts as shallow. If Array.Sort throws, the catch leaves modules and connPaths unsorted under both settings, because the reassignment happens only after the sort succeeds. The flag only gates the two Reverse calls inside the try, so the failure path behaves exactly as before.

Array.Sort is not stable, so modules whose locators have equal length can come back in either relative order. That is true today and stays true. The option only decides whether the final sequence is flipped. It does not add a tie-breaker, and I don't want it to, because that would change results for callers that leave the option alone.

Clear() resets the paths, the connection point store and the current state name. I deliberately leave the new field out of it. The ordering is configuration, not state, and a provider that sets it once should not lose it when the store is cleared between runs. GetRemovedPaths returns paths in hashtable order and was never sorted, so disconnect order is not affected by this option. The property doc says it governs only the two getters.

The comment above each sort block says the module at locator 0 "should be the last module to get connected". I'll extend it in both places to say that this is the default and that turning the option off inverts the order. The member-variable section also gets a summary for the new field, in the same style as its neighbours.

A test should build a store, add two modules with locators of different lengths through AddPath, and mark both paths current with SetCurrentStatePaths. It should then check that GetCurrentStatePaths returns the deeper module's path first by default. After setting the option to false, the shallow module's path should come first, and the out module array should stay aligned with the path array in both cases. A similar check on GetCurrentActionPaths confirms that both methods honour the setting. A final check should confirm that Clear() leaves the option's value untouched.

@@ -47,6 +47,11 @@
 		/// Previous test connection state
 		/// </summary>
 		private string m_previousTestConnectionState = string.Empty;
+
+		/// <summary>
+		/// True if the modules with the shortest locator are connected last.
+		/// </summary>
+		private bool m_connectTopLevelModulesLast = true;
 		#endregion
 		#region private classes
         /// <summary>
@@ -162,6 +167,24 @@
 			get
 			{
 				return this.m_previousTestConnectionState;
+			}
+		}
+
+        /// <summary>
+        /// Whether the modules with the shortest locator (for example the module
+        /// at locator 0) are returned last by GetCurrentStatePaths and
+        /// GetCurrentActionPaths, so that they get connected last. Defaults to true.
+        /// When false, the paths are returned in ascending locator order instead.
+        /// </summary>
+		public virtual bool ConnectTopLevelModulesLast
+		{
+			get
+			{
+				return this.m_connectTopLevelModulesLast;
+			}
+			set
+			{
+				this.m_connectTopLevelModulesLast = value;
 			}
 		}
 
@@ -357,7 +380,9 @@
             // Sorting the modules with the locator. This makes sure that
             // the modules are connected in a sequence. For example, in case 
             // of calibration and verfication, the module at locator 0
-            // should be the last module to get connected.
+            // should be the last module to get connected. This is the default;
+            // when ConnectTopLevelModulesLast is false the order is not reversed
+            // and the modules with the shortest locator are connected first.
             // 
             try
             {
@@ -366,8 +391,11 @@
                 modules = new ArrayList(sortedModules);
                 connPaths = new ArrayList(sortedPaths);
 
-                modules.Reverse(0, modules.Count);
-                connPaths.Reverse(0, modules.Count);
+                if (m_connectTopLevelModulesLast)
+                {
+                    modules.Reverse(0, modules.Count);
+                    connPaths.Reverse(0, modules.Count);
+                }
             }
             catch
             {
@@ -393,7 +421,9 @@
 			// Sorting the modules with the locator. This makes sure that
 			// the modules are connected in a sequence. For example, in case 
 			// of calibration and verfication, the module at locator 0
-			// should be the last module to get connected.
+			// should be the last module to get connected. This is the default;
+			// when ConnectTopLevelModulesLast is false the order is not reversed
+			// and the modules with the shortest locator are connected first.
 			// 
 			try
 			{
@@ -402,8 +432,11 @@
 				modules = new ArrayList(sortedModules);
 				connPaths = new ArrayList(sortedPaths);
 
-				modules.Reverse(0, modules.Count);
-				connPaths.Reverse(0, modules.Count);
+				if (m_connectTopLevelModulesLast)
+				{
+					modules.Reverse(0, modules.Count);
+					connPaths.Reverse(0, modules.Count);
+				}
 			}
 			catch
 			{
